The merge cache matches its records to files by exact, case-sensitive name. The file system does not work that way: a differently cased name, or slashes instead of backslashes, reaches the same project file but not its record. When an object's name changes only in case, the next merge behaves as if the file was never merged and loses its three-way base. Saving then leaves a second record for the same file in the cache. Records should follow the file across such spellings, and each file should keep a single record, under the name last used.

The cache keeps two maps keyed by partial file name. `records` holds what was read from MergeCache.txt, and `entries` holds what `Get` read during this merge. Both are built with the default comparer, so keys match only when they are equal ordinal and case-sensitive strings. The file operations work differently. `Get` reads `ImportFolder + partialFileName` and `ProjectFolder + partialFileName`, and `CacheFile` is joined with a backslash, so this is Windows path handling. There "dbo.[Q].sql" and "dbo.[q].sql" name the same file, and so do "/Tables/x.sql" and "\Tables\x.sql". The text lookups follow the file system. The record lookup does not.

A concrete case shows the effect. The last merge stored a record under "/Tables/dbo.[customer].sql", with Source S and MergedTarget T. In the database the table is now spelled dbo.[Customer], so the import produces "/Tables/dbo.[Customer].sql". Today `Get` with that name reads the project file fine through the old-cased file on disk. `records.TryGetValue` misses, though, so Source and MergedTarget are null. `CompareImportToSource` returns OnlyInImport, and `IsEqualToMergedTargetNormalized` is false. The merge has no base, so a project edit and an import change can no longer be told apart. If the merge writes the file, `Save` adds a second record under the new spelling. The old one stays in the cache because nothing ever asks for it again.

With the change, the same `Get` finds the record. Source is S and MergedTarget is T, so the comparison gives Equal, Similar or NotEqual as it did before the rename. When the file is written, `Save` leaves exactly one record, keyed "/Tables/dbo.[Customer].sql". The cache file has one line for the table instead of two.

The fix is to give both maps a comparer that treats names the way the file system does. That means ignoring case and treating '/' and '\' alike. I write it as a small private nested comparer. It maps '/' to '\' and then delegates to `StringComparer.OrdinalIgnoreCase` for both equality and hash code. The two must agree, and going through one canonical form is the simplest way to make sure of that. The map never passes null keys, so the comparer does not need to handle them for hashing. I still make the canonical form null-tolerant so `Equals` cannot throw.

I considered canonicalising the names themselves, for example lower-casing them and turning slashes around before storing. I rejected that. The key written to MergeCache.txt would change spelling, and so would the name seen in `entries`. Cache files already on disk would also need a migration. A comparer leaves the stored format exactly as it is: name, source and merged target, tab-separated and escaped the same way. It only changes which lines count as the same file. `StringComparer.OrdinalIgnoreCase` alone would fix case but not slash direction. Since the test passes "/StoredProcedures/dbo.[Q].sql" while the cache path is joined with a backslash, both spellings are probably in use somewhere.

The comparer has to be used everywhere a map is created. That means the two field initializers and the two assignments in `Load`, which replaces both maps on every load. `ConcurrentDictionary` takes a comparer in its constructor, so `Get` stays safe for the parallel loops it is called from. If `Get` is called twice for one file with different spellings, the second entry replaces the first, as it already did for identical spellings.

One trap follows from the comparer. `Dictionary`'s indexer keeps the existing key when it overwrites an equal key. So in `Save`, `records[pair.Key] = ...` would keep the old spelling "dbo.[customer]" forever, even though the file is now known by the new one. Where `Save` records a written file, I remove the key first and then add it, so the stored name is the one `entries` holds for the file, which is the first passed to `Get` in this merge. The `records.Remove(pair.Key)` branch for a deleted file works unchanged, since `Remove` uses the comparer too.

`Load` needs the same care for cache files written by the present code. Such a file may already hold two lines for one file under different spellings. With the new comparer these collapse into one key. I keep the last line read and its spelling, by removing before adding. The file gives no reliable way to tell which of the two lines is newer. `Save` writes in dictionary order, and an updated key keeps its old position. Whichever one survives, it is replaced by the next merge that writes the file, and the duplicate line then disappears from the cache for good. A wrong pick costs at most one merge without the exact base, which is no worse than today.

Removing and re-adding a key can change where its line lands in MergeCache.txt. Nothing reads the cache by position, since `Load` puts every line into a dictionary, so the line order is not part of the format.

On a case-sensitive file system, two project files that differ only in case would now share one record. The paths are already built with backslashes, so this class only works in the Windows setting anyway. I accept that and say it in the class remarks.

I correct the comments this makes false or incomplete. The class remarks now say how names are matched. The summary of `Get` says it finds the record under any spelling of the name. The summary of `Save` says the record is kept under the name last passed to `Get`. "The others keep their records" stays true.

A test should pin down three things. First, a cache whose line is keyed "\StoredProcedures\dbo.[q].sql" is loaded, and `Get("/StoredProcedures/dbo.[Q].sql")` must give `SourceExists` true with the recorded Source and MergedTarget. Second, after the project file is written and `Save` runs, MergeCache.txt must hold exactly one line for that file, keyed with the new spelling. Third, a hand-made cache with two spellings of one name must load as a single record and be written back as one line after the file is merged. A name that no record matches must still give `SourceExists` false, as in the existing tests.

@@ -15,14 +15,16 @@
     /// <remarks>
     /// The records are kept in MergeCache.txt in the project's database folder, one line a file:
     /// partial file name, source and merged target, tab-separated, with backslash, tab and line
-    /// breaks escaped and \N for an absent text.
+    /// breaks escaped and \N for an absent text. Names are matched as the file system matches
+    /// them: without regard to case, and with slash and backslash alike; one file keeps one
+    /// record, under the name last used for it.
     /// </remarks>
     internal class MergeResultCache
     {
         private const string CacheFileName = "MergeCache.txt";
 
-        private Dictionary<string, string[]> records = new Dictionary<string, string[]>();
-        private ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
+        private Dictionary<string, string[]> records = new Dictionary<string, string[]>(FileNameComparer.Instance);
+        private ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>(FileNameComparer.Instance);
 
         /// <summary>Gets the database folder of the import.</summary>
         public string ImportFolder { get; private set; }
@@ -38,18 +40,24 @@
         {
             ImportFolder = importFolder;
             ProjectFolder = projectFolder;
-            records = new Dictionary<string, string[]>();
-            entries = new ConcurrentDictionary<string, Entry>();
+            records = new Dictionary<string, string[]>(FileNameComparer.Instance);
+            entries = new ConcurrentDictionary<string, Entry>(FileNameComparer.Instance);
             if (!File.Exists(CacheFile)) return;
             foreach (string line in FolderManager.ReadAllLines(CacheFile))
             {
                 string[] fields = line.Split('\t').Select(Unescape).ToArray();
-                if (fields.Length == 3) records[fields[0]] = new[] { fields[1], fields[2] };
+                if (fields.Length == 3)
+                {
+                    // A cache may hold one file under several spellings; the last line and its name win.
+                    records.Remove(fields[0]);
+                    records[fields[0]] = new[] { fields[1], fields[2] };
+                }
             }
         }
 
         /// <summary>Reads the import and project file as they are now, with the record of the last
-        /// merge. Safe to call from parallel loops.</summary>
+        /// merge, found under any spelling of the name that reaches the same file. Safe to call
+        /// from parallel loops.</summary>
         public Entry Get(string partialFileName)
         {
             records.TryGetValue(partialFileName, out string[] record);
@@ -67,7 +75,8 @@
 
         /// <summary>Records the files the merge wrote or deleted, even with the text that was there,
         /// told by the project file's last write time since Get, and the whitespace-only imports
-        /// taken as merged; writes the cache file. The others keep their records.</summary>
+        /// taken as merged, under the name last passed to Get; writes the cache file. The others
+        /// keep their records.</summary>
         public void Save()
         {
             foreach (KeyValuePair<string, Entry> pair in entries)
@@ -78,7 +87,11 @@
                 if (entry.Import == null)
                     records.Remove(pair.Key);
                 else
+                {
+                    // Remove first: the indexer would keep the spelling of an equal key already there.
+                    records.Remove(pair.Key);
                     records[pair.Key] = new[] { entry.Import, ReadText(ProjectFolder + pair.Key) };
+                }
             }
             if (records.Count == 0 && !File.Exists(CacheFile)) return;
             Directory.CreateDirectory(ProjectFolder);
@@ -113,6 +126,28 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>Compares partial file names as the file system does: without regard to case,
+        /// and with slash and backslash alike.</summary>
+        private class FileNameComparer : IEqualityComparer<string>
+        {
+            public static readonly FileNameComparer Instance = new FileNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Canonical(x), Canonical(y));
+            }
+
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Canonical(name));
+            }
+
+            private static string Canonical(string name)
+            {
+                return name?.Replace('/', '\\');
+            }
         }
 
         /// <summary>One file of the folder: its texts now and at the last merge; null where there
